When an action file cannot be read, the exception from the action factory gives no clue which file was at fault or what was wrong with it. Usually it is only a generic "There is an error in XML document" with a line and column, and the real cause is buried in an inner exception. Failures should name the file and state the cause directly. One common case deserves its own clear wording: a file whose root element is not a print action at all. The exception type callers catch today must stay the same.

Today `Create` opens the file, wraps it in an `XmlReader` that prohibits DTDs and has a null resolver, and hands that reader straight to `XmlSerializer.Deserialize`. Whatever goes wrong inside surfaces as the serializer's own `InvalidOperationException`. That covers a malformed document, a document type declaration the reader refuses, or a root element that does not match `PrintActionImpl`. Its message is the generic "There is an error in XML document" with a position. The meaningful part sits only in `InnerException`, and the file name appears nowhere. A caller that logs or shows `ex.Message` therefore tells the user neither which action file failed nor why. A factory that loads many files by name is exactly the place where that matters.

What I want is for every content failure to come out as `InvalidOperationException`, the type callers catch now, with a message that leads with the file name and carries the real cause. The original exception stays chained as the inner exception so nothing is lost. A small private static helper builds that exception from the file name, a detail string and the inner exception. It uses `String.Format` with `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported.

For the wrong-document case I check the root element before deserializing. `XmlSerializer.CanDeserialize(xmlReader)` moves the reader to the first content node and reports whether it is the element the serializer expects. When it returns false, the reader is positioned on that element. I can then report its `LocalName` and `NamespaceURI` in plain words instead of a line and column. `Deserialize` itself calls `MoveToContent`, so starting it from the root element works just as starting it from the top did.

That check has a consequence I must not overlook. Moving to content is where the reader meets a prolog, so a prohibited DTD or a broken XML declaration now throws `XmlException` from `CanDeserialize`. The serializer no longer gets the chance to wrap it. Letting that escape would change the exception type callers see. So I catch `XmlException` around the check and convert it through the same helper into `InvalidOperationException`. An empty file ends up the same way, because the reader reports a missing root element while moving to content.

I deliberately keep the thrown exception outside any `try` that catches `InvalidOperationException`. The result of `CanDeserialize` goes into a local, and the "not a print action" exception is thrown after that `try`. Otherwise my own exception would be caught and wrapped a second time. The `Deserialize` call gets its own `try`. It catches `InvalidOperationException` and builds the detail from the outer message plus `InnerException.Message` when there is one. The result keeps both the position and the concrete reason.

I considered simply letting `XmlException` or a custom exception type escape, since the messages are clearer there. But callers written against the current behaviour catch `InvalidOperationException`. The existing comment promises that too, so the type stays. File-system failures such as a missing file are not content problems: the `StreamReader` constructor still throws them unchanged, outside the new handling. An unsupported type ID still returns null. `IsSupportedType` and `GetSupportedTypeId` are untouched.

For an example, take a file C:\a.xml whose root element is `NoticeAction` with no namespace. Today the caller gets "There is an error in XML document" followed by a position, and the inner message says `<NoticeAction xmlns=''>` was not expected. After the change the message reads "Cannot load action file 'C:\a.xml': root element 'NoticeAction' (namespace '') is not a print action.", with no inner exception. For a file that begins with a DOCTYPE, today's serializer exception wraps the reader's complaint. Afterwards it is still an `InvalidOperationException`, now starting with "Cannot load action file 'C:\a.xml':" followed by the reader's own text, and the `XmlException` is the inner exception.

The comment above the deserialization call, the file header and the doc comment on `Create` all need to say that content failures arrive as `InvalidOperationException` naming the file. I add an `<exception>` tag in the existing Japanese style. The comment about DTDs making reading throw remains true; the throw now simply happens during the root check.

Tests should cover four things. A valid print action file still deserializes. A file with a foreign root element gives `InvalidOperationException` whose message contains the file name and the element name. A file with a DOCTYPE still gives `InvalidOperationException`, not `XmlException`, with an `XmlException` somewhere in the inner chain. A structurally wrong body under the correct root yields a message containing both the file name and the serializer's inner reason.

@@ -1,9 +1,11 @@
 /*
  * Recognizes one action type by a fixed GUID and builds that action by deserializing an XML file
  * into PrintActionImpl. IsSupportedType and GetSupportedTypeId report only that GUID, and Create
- * reads the file only when given it.
+ * reads the file only when given it. A file that cannot be read as a print action is reported as
+ * an InvalidOperationException whose message names the file and the cause.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +36,7 @@
 		/// <param name="typeId">アクションタイプのGUID</param>
 		/// <param name="fileName">アクションファイルのファイル名</param>
 		/// <returns>アクションオブジェクト(1.0.0.0 = IAction ,1.1.0.0 = NoticeAction, 1.1.1.0 =ProcessNoticeAction)</returns>
+		/// <exception cref="InvalidOperationException">ファイルの内容をアクションとして読み込めない場合。メッセージにファイル名と原因を含む</exception>
 		public virtual IAction Create(Guid typeId, string fileName)
 		{
 			if (typeId.Equals(printActionGuid)) {
@@ -49,11 +52,37 @@
 					settings.XmlResolver = null;
 					using (XmlReader xmlReader = XmlReader.Create(streamReader, settings))
 					{
+						// Check the root element first, so a file that holds some other kind of
+						// document is reported by name rather than by position. Reaching the root
+						// element is also where a prohibited DTD or a malformed prolog makes the
+						// reader throw XmlException, which is reported the same way.
+						bool recognized;
+						try {
+							recognized = serializer.CanDeserialize(xmlReader);
+						}
+						catch (XmlException ex) {
+							throw CreateLoadException(fileName, ex.Message, ex);
+						}
+						if (!recognized) {
+							throw CreateLoadException(fileName, String.Format(CultureInfo.InvariantCulture,
+								"root element '{0}' (namespace '{1}') is not a print action.",
+								xmlReader.LocalName, xmlReader.NamespaceURI), null);
+						}
+
 						PrintActionImpl printActionImpl;
 						// XmlSerializer reports malformed or mismatched XML as
-						// InvalidOperationException, so a bad file surfaces here and not as a null
-						// result.
-						printActionImpl = (PrintActionImpl)(serializer.Deserialize(xmlReader));
+						// InvalidOperationException with the actual cause in InnerException; both
+						// are folded into the message together with the file name, so a bad file
+						// surfaces here and not as a null result.
+						try {
+							printActionImpl = (PrintActionImpl)(serializer.Deserialize(xmlReader));
+						}
+						catch (InvalidOperationException ex) {
+							string detail = (ex.InnerException != null)
+								? ex.Message + " " + ex.InnerException.Message
+								: ex.Message;
+							throw CreateLoadException(fileName, detail, ex);
+						}
 						return printActionImpl;
 					}
 				}
@@ -62,6 +91,20 @@
 			// An unrecognized type ID yields null rather than an exception, so callers must test
 			// the result.
 			return null;
+		}
+
+		/// <summary>
+		/// アクションファイルの読み込み失敗を表す例外を作成する
+		/// </summary>
+		/// <param name="fileName">アクションファイルのファイル名</param>
+		/// <param name="detail">失敗の原因</param>
+		/// <param name="innerException">元の例外(ない場合null)</param>
+		/// <returns>ファイル名と原因を含むInvalidOperationException</returns>
+		private static InvalidOperationException CreateLoadException(string fileName, string detail, Exception innerException)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Cannot load action file '{0}': {1}", fileName, detail);
+			return new InvalidOperationException(message, innerException);
 		}
 
 		/// <summary>
